The numeric key filter only recognises '.' as the decimal point. Users whose regional settings use another separator, such as ',' in many European cultures, cannot type a decimal number into a box guarded by this filter. Their separator is rejected as a non-numeric character. The precision limit also never applies for them, because the filter looks for a '.' that is never there. Callers should be able to opt in to the current culture's decimal separator. Existing callers must keep today's '.'-only behaviour unless they ask for the change.

The filter is a single static method that a KeyPress handler calls with the TextBox and the typed character. It hard-codes '.' in four spots. The first is the initial test that lets through only control keys, digits, '.' and '-'. The second is the allowDecimal check. The third is the IndexOf that finds the existing decimal point. The fourth is the check that rejects a second decimal point. The precision rule then builds on decimalIndex. So the whole notion of "decimal point" in this method is the literal '.'.

For a user whose culture writes decimals with ',', this breaks in two ways. Typing ',' fails the first test, because it is not a control key, not a digit, not '.' and not '-', so it is rejected even when allowDecimal is true. If the text somehow holds "1,23" already, IndexOf('.') gives -1. The precision test needs decimalIndex > -1, so it never fires and any number of fractional digits gets through. Under the present lines, "1,23" with the caret at the end and key '4' is accepted. Key ',' on an empty box with allowDecimal true is rejected.

I want callers to opt in rather than have the method switch by itself. Callers probably parse the value afterwards, and some may parse with the invariant culture. Silently changing what the box accepts would break them. So I append a final optional parameter, useCultureDecimalSeparator, defaulting to false. Because it goes last, every existing call, positional or named, compiles and behaves exactly as now. I considered taking a raw separator char as the parameter instead. Every caller would then have to look up the culture itself, and the common case is "whatever the user's settings say", so a boolean is the simpler public surface.

The separator lookup goes into a small private helper. It reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, which needs a System.Globalization import. That property is a string, and the filter works one char at a time. So the helper returns its single character when the length is 1, and falls back to '.' otherwise. It also returns '.' when the flag is false. The method computes the separator once, and the four '.' spots use that local instead. The precision comment talks about "the dot", so I reword it to "the separator" so it stays true. The method summary gets a sentence on the new option.

In the ',' culture with the flag set, ',' passes the character test, so ',' on an empty box with allowDecimal true is accepted. With "1,23" and the caret at the end, decimalIndex is 1 and text.Length minus decimalIndex is 3, which is over 2, so '4' is rejected. That matches what "1.23" already gets today. One consequence to note in the summary: in such a culture '.' is no longer the separator, so it now falls into the generic non-numeric rejection. That is correct, because a '.' would not parse as a decimal there anyway. In a culture whose separator is '.', the flag makes no difference at all.

Some edges stay as they are. The '-' handling is untouched. I do not switch to the culture's NegativeSign, since that is a separate concern and most cultures use '-' anyway. The select-all handling that empties text still runs before the separator is used, so replacing the whole text with a ',' works like replacing it with '.' does today. Pasted text never reaches this filter, which is already true for '.', and I leave it out of scope. Whether callers that parse the result use the current culture still has to be checked when they opt in.

Tests should pin down several things, with the current culture set explicitly, for example de-DE. With the flag false, ',' is rejected and '.' accepted as before. With the flag true, ',' is accepted, a second ',' is rejected, '.' is rejected, and the precision limit applies after ','. A culture whose separator is '.' should give identical results with the flag on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RCSidekick.Core.Utilities
@@ -11,8 +12,11 @@
         /// <summary>
         /// Precision counts allowed digits after the decimal point; e.g. with 2, "1.23" rejects
         /// another digit.
+        /// When useCultureDecimalSeparator is true the decimal point is the current culture's
+        /// separator (e.g. ',' in many European cultures) instead of '.', and '.' is then rejected
+        /// like any other non-numeric character.
         /// </summary>
-        public static bool OnlyNumeric(TextBox controlText, char key, bool allowDecimal = false, int precision = 2, bool allowNegative = false)
+        public static bool OnlyNumeric(TextBox controlText, char key, bool allowDecimal = false, int precision = 2, bool allowNegative = false, bool useCultureDecimalSeparator = false)
         {
             bool isNotNumeric = false;
 
@@ -20,28 +24,31 @@
             // see empty text while the box keeps its own until the key is typed.
             string text = controlText.SelectedText.Length == controlText.Text.Length ? string.Empty : controlText.Text;
 
-            if (!Char.IsControl(key) && !Char.IsDigit(key) && key != '.' && key != '-')
+            // The character treated as the decimal point: '.' unless the culture's is asked for.
+            char decimalSeparator = GetDecimalSeparator(useCultureDecimalSeparator);
+
+            if (!Char.IsControl(key) && !Char.IsDigit(key) && key != decimalSeparator && key != '-')
             {
                 // Character is not control, or numeric, decimal or negative
                 isNotNumeric = true;
             }
 
-            if (!allowDecimal && (key == '.'))
+            if (!allowDecimal && (key == decimalSeparator))
             {
                 // Decimal not allowed
                 isNotNumeric = true;
             }
 
-            int decimalIndex = text.IndexOf('.');
-            if (key == '.' && decimalIndex > -1)
+            int decimalIndex = text.IndexOf(decimalSeparator);
+            if (key == decimalSeparator && decimalIndex > -1)
             {
                 // Already a decimal in the text
                 isNotNumeric = true;
             }
             
-            // Only a digit added after the dot can lengthen the fraction. Text.Length minus the dot
-            // index exceeds precision once the digits after the dot reach it, e.g. "1.23" gives
-            // 4-1=3, which is over 2.
+            // Only a digit added after the separator can lengthen the fraction. Text.Length minus the
+            // separator index exceeds precision once the digits after the separator reach it, e.g.
+            // "1.23" gives 4-1=3, which is over 2.
             if(!Char.IsControl(key) && decimalIndex > -1 && controlText.SelectionStart > decimalIndex && controlText.SelectionLength == 0 && ((text.Length - decimalIndex) > precision))
             {
                 // More decimal places that is allowed
@@ -62,5 +69,20 @@
 
             return isNotNumeric;
         }
+
+        /// <summary>
+        /// Returns the separator OnlyNumeric treats as the decimal point. Falls back to '.' when
+        /// the culture is not asked for or its separator is not a single character.
+        /// </summary>
+        private static char GetDecimalSeparator(bool useCultureDecimalSeparator)
+        {
+            if (!useCultureDecimalSeparator)
+            {
+                return '.';
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return separator.Length == 1 ? separator[0] : '.';
+        }
     }
 }
